A time status value can only follow one time data source. As soon as that source reports invalid data the value becomes null, even if another source in the system knows the same time. It should be possible to give the element an optional second source to fall back on. While the main source has no valid time, the fallback's time is shown, and the main source takes over again once it delivers. The fallback must count as needed whenever the main source does. Elements created without a fallback must behave exactly as they do now.

HandleChange passes each block to the single dataSource and acts on the answer: NewData puts the decoded time into Value, InvalidData sets Value to null, and any other state leaves it alone. The element has nowhere else to look, so one invalid report blanks the time until the same source delivers again. The two needed-source properties have the same limit, since each returns a list holding that one source or nothing.

A fallback has to live in this element and not in whatever creates it. Only HandleChange learns that the main source turned invalid, and only the needed-source properties announce which sources should be supplied. Two separate elements, one per source, would leave the choice between them to the consumer, which sees a null but not why it is there. A composite ITimeDataDataSource is another option, but it would have to satisfy the whole interface, whose other members I would need to check first. The element needs only the HandleStatusUpdata call it already makes.

The main difficulty is that the two sources need not report in the same block. If the fallback delivers its time early and the main source fails later, that earlier time must still be at hand. So the fallback decodes every block, even while the main source is valid, and its latest time is kept together with a flag for whether it is valid. A second flag records whether the main source currently has a valid time. I use flags and do not test the stored time against null, because the state returned by the source is what decides validity today, and that should stay so.

Take a block in which the main source reports 10:00 and the fallback 10:02, followed by one in which the main source reports InvalidData and the fallback has nothing new. With the present code Value goes to 10:00 and then to null, as the second source is never asked. With the new code it goes to 10:00 and then to 10:02. If a third block makes the fallback invalid as well while the main source is silent, Value becomes null, because neither has a time to offer.

Order within one block matters too. If the main source turns invalid in the very block that brings a new fallback time, handling the main source on its own first would show null or an outdated fallback time for a moment. I therefore let the fallback decode first and assign Value only after its state is known, so Value is set at most once per block. Before the main source has reported at all, its flag is false, so a fallback time is shown in the meantime. That fits the aim of showing a time whenever one is known.

Without a fallback the results stay as they are: new data is assigned, invalid data ends in null, and other states touch nothing. The constructor takes the fallback as a last optional argument, so the call in StatusParser, which passes six arguments by position, compiles and means the same. If someone passes only a fallback and no main source, it simply becomes the main source. Otherwise IsConstandValue, which looks only at dataSource, would call the value constant although a source exists.

The needed-source lists must include the fallback, or its blocks would probably never be requested and the feature would do nothing. The active list holds whichever of the two sources are set, main source first. The inactive list is empty when OnlyIfActive is set and otherwise equals the active one. Each read still builds a new list. The description at the top and the comment on the invalid case both speak of null as the only outcome, so they change as well.

Tests should pin down the switch to a fallback time received in an earlier block, the return to the main source on its next NewData, and that a fallback report never disturbs a valid main time. They should also cover both sources being invalid, a fallback passed without a main source, and both needed-source lists with and without onlyIfActive. One case without a fallback should confirm that InvalidData still gives null.

@@ -3,7 +3,8 @@
  * HandleChange asks the source to decode a status block. It sets Value to the result on new data,
  * sets it to null on invalid data and otherwise leaves it unchanged. The source counts as needed
  * while the element is active, and while it is inactive unless onlyIfActive was set; with no
- * source the value counts as constant.
+ * source the value counts as constant. An optional fallback source is needed at the same times.
+ * While the main source has no valid time, the fallback time, if valid, is shown instead of null.
  */
 using BsonParser;
 using log4net;
@@ -11,6 +12,7 @@
 namespace GenericUIModule.ViewModels
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public class TimeDataStatusValueElement : AbstractStatusValueElement<TimeData>
     {
@@ -21,6 +23,14 @@
         /// </summary>
         private ITimeDataDataSource dataSource;
 
+        /// <summary>
+        /// Optional source that is shown while the main source has no valid time
+        /// </summary>
+        private ITimeDataDataSource fallbackDataSource;
+        private TimeData fallbackTime;
+        private bool fallbackValid;
+        private bool mainValid;
+
         public TimeDataStatusValueElement(string name, ushort? uid, TimeData constant)
             : base(name, uid, constant)
         {
@@ -29,10 +39,13 @@
         public TimeDataStatusValueElement(string name, ushort? uid, ITimeDataDataSource dataSource,
             bool onlyIfActive = false,
             double? trendingDuration = null,
-            bool? importantValue = null)
+            bool? importantValue = null,
+            ITimeDataDataSource fallbackDataSource = null)
             : base(name, uid, onlyIfActive, trendingDuration, importantValue)
         {
-            this.dataSource = dataSource;
+            // A fallback without a main source takes the place of the main source.
+            this.dataSource = dataSource ?? fallbackDataSource;
+            this.fallbackDataSource = (dataSource != null) ? fallbackDataSource : null;
         }
 
         public override void HandleChange(object block)
@@ -40,19 +53,47 @@
             if (this.dataSource != null)
             {
                 TimeData data;
+                bool showFallback = false;
+
+                // The fallback decodes every block, so its time is at hand when the main source fails.
+                if (this.fallbackDataSource != null)
+                {
+                    DataStateEnum state = this.fallbackDataSource.HandleStatusUpdata(out data, block);
+                    if (state == DataStateEnum.NewData || state == DataStateEnum.InvalidData)
+                    {
+                        this.fallbackTime = data;
+                        this.fallbackValid = state == DataStateEnum.NewData;
+                        showFallback = true;
+                    }
+                }
+
                 switch (this.dataSource.HandleStatusUpdata(out data, block))
                 {
                     case DataStateEnum.NewData:
+                        this.mainValid = true;
                         this.Value = data;
                         break;
 
                     case DataStateEnum.InvalidData:
-                        // Invalid data clears the value instead of keeping the previous time.
-                        this.Value = null;
+                        // Invalid data never keeps the previous time: the fallback or null replaces it.
+                        this.mainValid = false;
+                        showFallback = true;
                         break;
 
                     default:
                         break;
+                }
+
+                if (showFallback && !this.mainValid)
+                {
+                    if (this.fallbackValid)
+                    {
+                        this.Value = this.fallbackTime;
+                    }
+                    else
+                    {
+                        this.Value = null;
+                    }
                 }
             }
         }
@@ -60,9 +101,9 @@
         /// <summary>
         /// Each read builds a new list, which is empty when there is no source.
         /// </summary>
-        public override IEnumerable<IDataSource> NeededDataSourcesInactive => (this.dataSource != null && !this.OnlyIfActive) ? new List<IDataSource>() { this.dataSource } : new List<IDataSource>();
+        public override IEnumerable<IDataSource> NeededDataSourcesInactive => this.OnlyIfActive ? new List<IDataSource>() : this.NeededDataSourcesActive;
 
-        public override IEnumerable<IDataSource> NeededDataSourcesActive => (this.dataSource != null) ? new List<IDataSource>() { this.dataSource } : new List<IDataSource>();
+        public override IEnumerable<IDataSource> NeededDataSourcesActive => new IDataSource[] { this.dataSource, this.fallbackDataSource }.Where(source => source != null).ToList();
 
         public override bool IsConstandValue => this.dataSource == null;
     }
